When a match is reset, buff, effect, skill and deployed events still queued from the previous timeline stay pending. Once the new timeline runs, they fire against it. Resetting the consumer should discard those leftover events so the new match starts with empty queues.

Reset is an empty method today. Pending items therefore survive a reset in the four queues this class drains: athleteBuffQueue, athleteEffectQueue, athleteSkillQueue and deployedEventQueue. Each Check method peeks at the head and dispatches items in order until it reaches one whose Time is greater than the current match time. A leftover item is indistinguishable from a fresh one, so it is dispatched to MatchUIDataLuaBridge as soon as the restarted timeline passes its timestamp. Because the loops stop at the first item that is not yet due, a stale item at the head can also hold back valid events queued behind it.

The simplest fix is to drain these four queues inside Reset. I also considered leaving stale items alone and rejecting them in the Check methods. The items carry only a Time, though, with no marker of which match they belong to, so the consumer cannot tell old from new. Emptying the queues at the reset point is the only reliable cut. A small generic helper that calls TryDequeue until it fails keeps this to one call per queue, and it uses only what the file already calls on these queues. debugInfoQueue is not drained here because this class never reads it, and something else probably consumes it.

Example: the old match leaves a buff at 0.5 and a skill at 5.0. The new timeline is running at 1.0. Today the buff fires on the next update, and the skill fires when the new match reaches 5.0. With the change, both are discarded by Reset and nothing fires until new data arrives.

The queues are the same objects DataProvider holds, so draining here also empties them for DataProvider. A producer on another thread that enqueues events for the new match during or before Reset would lose them. It still has to be checked that the scheduler calls Reset before the new match's events are produced. A test should queue items with past and future times, call Reset, and assert that a following UpdateFunction dispatches nothing and that all four queues are empty.

@@ -76,6 +76,12 @@
 
     public void Reset()
     {
+        // Events still queued from the previous timeline would otherwise be dispatched against
+        // the new one once its match time reaches them, so they are dropped here.
+        DiscardPending(athleteBuffQueue);
+        DiscardPending(athleteEffectQueue);
+        DiscardPending(athleteSkillQueue);
+        DiscardPending(deployedEventQueue);
     }
 
     private void CheckAthleteBuffEvent(float time)
@@ -152,4 +158,13 @@
             }
         }
     }
+
+    private static void DiscardPending<T>(ConcurrentQueue<T> queue)
+    {
+        T item;
+        // Dequeues without dispatching until the queue is empty.
+        while (queue.TryDequeue(out item))
+        {
+        }
+    }
 }
